The numbered XVergabe error texts (500, 501, 502, 503 and 512) can only be reached by naming each one in code. A caller that holds the error number at run time has to write its own mapping from number to text, and every such mapping must be updated whenever a number is added. Please make it possible to ask the tendering messages for the entry that belongs to a given number. An unknown number must be clearly recognisable as having no entry, without an exception or a misleading text. All existing entries must keep working as they do now.

The tendering messages have five XVergabe error entries, and the number is only part of each property's name: XVergabeError500, XVergabeError501, XVergabeError502, XVergabeError503 and XVergabeError512. The summary on XVergabeError500 says that the getters attach no meaning to the numbers. That suits code that knows at compile time which error it wants, but not code that receives the number as a value.

A caller with an int in hand therefore has to write the switch itself. That puts knowledge of which entries exist outside the class that defines them. The summary on XVergabeError512 says that a new number needs another full property block, and nothing would then remind anyone that a mapping elsewhere needs a new case as well. The mapping belongs next to the entries, so that both can be maintained together.

I add one static method, TryGetXVergabeError, which takes the number and hands back the matching wrapper through an out parameter. The bool result says whether an entry exists. I choose this shape over a method that simply returns null, because elsewhere in the program these entries are mostly read as `.Value` straight away, and a few are assigned directly to a Text property. A null returned from a plain method would slip easily into that habit and fail at the point of use, whereas a bool makes the missing case part of the call.

Falling back to some general entry for unknown numbers is the other obvious option, and I decide against it. The method cannot know whether the caller wants to show a general message, show the raw number or only log it. A substituted text would also hide the fact that the number has no entry. With false and null, the caller still has that information and can choose its own fallback in one line.

I also avoid building the property name from the number and reading it by reflection. That would pick up new properties automatically, but a renamed property would then break at run time instead of at compile time, and a search for uses of XVergabeError502 would miss the lookup. An explicit switch names all five properties, so the compiler checks each of them. The cost is one extra case for each new number, and I accept it because the list is short.

A static dictionary from number to wrapper would be shorter, but it contradicts the rule in the file header that nothing is cached or shared between reads. With such a dictionary, two callers asking for the same number would receive the same wrapper object, and a change made by one would reach the other. The switch reads the property on each call, so the lookup gives the same kind of result as reading the property directly, and only the requested entry is built.

Take 502 as an example. Today there is no call that accepts this number, so a caller must already contain a branch that leads to XVergabeError502. With the lookup, TryGetXVergabeError(502, out error) returns true and error holds what XVergabeError502 yields. For 504, which has no property, the call returns false and error is null. Today the result for 504 depends entirely on what each caller has written for its own default branch.

The edge case that deserves attention is the gap between 503 and 512. A range check from 500 to 512 would look tidy but would claim entries for 504 to 511 that do not exist, so each number is its own case, and a short comment in the method explains why. Zero, negative numbers and anything above 512 all reach the default branch and are treated like any other unknown number. No input makes the switch itself throw.

Some comments need to follow. The header describes the class purely in terms of properties, so it should mention the single method and state that it follows the same no-sharing rule. The summary on XVergabeError500 should point to the lookup, because someone reading the numbered entries is the person most likely to need it. The summary on XVergabeError512 tells a maintainer what adding a number involves, and that advice becomes incomplete unless it also mentions the new case. The properties keep their names, types and behaviour, so existing callers are unaffected. Whether some caller already carries its own number mapping still has to be checked, and moving it over can be done separately.

A test should call the lookup with each of the five numbers and compare ScreenCode with that of the property of the same number, since a copied case that reads the wrong property is the most likely mistake here. It should also pin down that 504 and 511 return false with a null wrapper, which protects the gap against a later range check. Finally, two calls with the same number should return two different objects, so that nobody introduces sharing unnoticed.

@@ -6,6 +6,10 @@
  * SentenceTypeDataContract.XVergaben scope, so entries differ only by code and default text.
  * Nothing is cached or shared between reads, so callers may read the properties in any order and
  * any number of times.
+ *
+ * TryGetXVergabeError is the only method here. It selects one of the numbered XVergabeError
+ * properties from a number known only at run time and reads that property on every call, so its
+ * results are not shared either.
  */
 using Fenlalio.CommonLibrary.MvcBase.ValueWrappers;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
@@ -595,7 +599,8 @@
             }
             /// <summary>
             /// First of the numbered XVergabeError entries (500, 501, 502, 503 and 512). Each has
-            /// its own code and default pair, and the getters attach no meaning to the numbers.
+            /// its own code and default pair, and the getters attach no meaning to the numbers. Use
+            /// TryGetXVergabeError below to select one of these entries from its number.
             /// </summary>
             public static TranslatorValueWrapper XVergabeError500
             {
@@ -661,7 +666,8 @@
 
             /// <summary>
             /// The numbered entries do not run in sequence here, since 512 follows 503. Adding
-            /// another number means adding another full property block with its own pair.
+            /// another number means adding another full property block with its own pair, and a
+            /// matching case in TryGetXVergabeError below.
             /// </summary>
             public static TranslatorValueWrapper XVergabeError512
             {
@@ -673,6 +679,43 @@
                         ScopeCode = SentenceTypeDataContract.XVergaben,
                         DefaultValue = new StringValueWrapper(_XVergabeError512_DefaultValue)
                     };
+                }
+            }
+
+            /// <summary>
+            /// Selects the numbered XVergabeError entry that belongs to errorNumber. For example,
+            /// 502 yields the wrapper built by XVergabeError502. A number without an entry is not
+            /// replaced by another text, so the caller decides what to show in that case.
+            /// </summary>
+            /// <param name="errorNumber">The error number, such as 500 or 512.</param>
+            /// <param name="error">
+            /// A new wrapper for the matching entry, or null when there is none.
+            /// </param>
+            /// <returns>True when an entry exists for errorNumber, otherwise false.</returns>
+            public static bool TryGetXVergabeError(int errorNumber, out TranslatorValueWrapper error)
+            {
+                // Each number is listed on its own because the entries have a gap between 503 and
+                // 512, so a range check would accept numbers that have no property.
+                switch (errorNumber)
+                {
+                    case 500:
+                        error = XVergabeError500;
+                        return true;
+                    case 501:
+                        error = XVergabeError501;
+                        return true;
+                    case 502:
+                        error = XVergabeError502;
+                        return true;
+                    case 503:
+                        error = XVergabeError503;
+                        return true;
+                    case 512:
+                        error = XVergabeError512;
+                        return true;
+                    default:
+                        error = null;
+                        return false;
                 }
             }
 
